The period entry dialog can hand back dates that its own check never approved. It compares the start and end by day only, but returns them with any time of day they carry, so a one-day period can come back with its end before its start. Opened without an employee, it also accepts dates nobody entered. When a date is missing, the user reads only "Saisie incorrecte." and must guess which one. OK should succeed only for a period the user entered, return whole days, and otherwise name the missing date and place the user on the field to correct.

The dialog makes one promise: after an OK close, DateDebut and DateFin are both present and in order. The comment on those properties says so and credits the closing check. I compare that promise with what the check examines and what the properties return, and the two do not quite meet.

The first mismatch is the time of day. The closing handler compares DpDateFin.Value.Date with DpDateDebut.Value.Date, so it judges whole days. The properties return DpDateDebut.Value and DpDateFin.Value untouched, including any time. A picker value is a full DateTime, and a date picker probably keeps or picks up a time in some situations, for instance when it starts from the current moment. The check therefore approves one pair of values and the dialog publishes another.

Take a start of 5 March 2024 at 14:30 and an end of 5 March 2024 at 00:00. Today the comparison sees 5 March on both sides, finds no fault, and the dialog closes. DateDebut then gives 14:30 and DateFin gives 00:00 on the same day, so the end lies fourteen and a half hours before the start. With the properties reduced to their Date part, both return 5 March 2024 at 00:00, which is exactly the pair that was compared.

I could instead make the check stricter and compare the full values, but that would be wrong for the user. The fields are about days, the refusal text allows an end equal to the start, and a one-day period has to remain valid. Refusing it because of a time the user never chose would be baffling. The day is the right unit, so it is the properties that should change. I also have the check read DateDebut and DateFin themselves, so the two cannot drift apart again.

The second mismatch is in the constructor. It empties both pickers so that the user has to enter each date, but only when salarie is not null. The existing comment admits that without an employee the pickers keep their initial values. The missing-date test relies on ValueAsUbiDate being null, so if those initial values are not empty, pressing OK straight away is accepted with dates nobody picked. The employee matters for the title, but it has no bearing on whether dates must be entered.

So I move the clearing out of the condition and leave only the title inside it. With an employee, the result is the same as now: title set, both pickers empty. Without one, the title is still left alone, but the pickers are empty as well, and an immediate OK is refused. The documentation of the salarie parameter is blank at present, so I state there that null is allowed and that the dates must be entered either way.

The third weakness is how a refusal is reported. One condition joins the tests for both pickers and produces "Saisie incorrecte." whichever date is absent. If the user fills in the end and forgets the start, the message does not say so, although the condition has a separate test for each date. The information exists and is thrown away.

I want three distinct outcomes for absence: both dates missing, only the start missing, only the end missing. With an empty start and an end of 31 March 2024, the present handler shows "Saisie incorrecte.", while the new one shows "La date de début doit être saisie.". The reversed case already has a precise sentence, so its wording stays as it is. An end of 1 March against a start of 5 March is still refused with that same text.

Each fault also has an obvious field to go back to. If the start is missing, alone or together with the end, that is the start picker. If only the end is missing, or the end comes first, it is the end picker, since the message speaks of the end date. The handler gives that picker the focus once the message box has been dismissed. Doing it earlier would be pointless, because closing the box would probably return the focus to whatever held it before.

To support this, I split the decision from the reaction. One small method answers whether a picker holds a date, and another examines the period and returns the message to show, or null when all is well, together with the picker concerned. The handler then only decides whether the check applies, shows the message, cancels the close and moves the focus. I could keep the erreur flag and grow the chain of branches inside the handler, but each branch would then set three variables, and it would be easy to forget one.

Some behaviour has to survive this. Only a close with DialogResult.OK is checked, so cancelling with empty pickers must still go through silently. The cancelled close still keeps the dialog open with what has been entered. I also keep the tolerance for a null picker field, since both fields are public and the present condition allows for it; that is why the focus call is guarded too.

The order of the tests matters. DateDebut and DateFin read Value, and I do not want to rely on what Value gives for an empty picker. The comparison must therefore come last, after both dates are known to be present, just as the present else branch arranges it. The property comments still have to warn that the values are only meaningful after an OK close.

One consequence needs checking elsewhere. Any code that reads DateDebut or DateFin now gets midnight, where it may have received a time before. For the bounds of a period in days this is probably what it expects, but a reader that goes straight to DpDateDebut.Value or DpDateFin.Value still sees the raw picker value. I leave the pickers themselves alone, because writing back into them while the form closes could trigger their change handling for no visible gain.

A test should pin the same-day case with a later time on the start: the close is accepted, and the two properties are equal and at midnight. It should also cover each of the three absences with its own message and focused picker, the reversed period with its unchanged sentence, a dialog built with a null salarie whose immediate OK is refused, and a cancel with empty pickers that closes without any message. Checking the focus needs a form that is really displayed, so that part may have to be verified by hand.

@@ -3,8 +3,9 @@
  * risk factors of one declared employee. The constructor keeps the employee and its declaration,
  * titles the form with the employee's name and clears both date pickers. OnLoad validates the
  * child controls once they are rendered. When the dialog is closed with OK, the FormClosing
- * handler rejects missing dates or an end before the start, shows an error and keeps the form
- * open. The chosen dates are exposed through DateDebut and DateFin.
+ * handler rejects missing dates or an end before the start, shows an error naming the fault,
+ * keeps the form open and puts the focus on the picker to correct. The chosen dates are exposed
+ * as whole days through DateDebut and DateFin.
  */
 using System;
 using System.Drawing;
@@ -43,16 +44,34 @@
         public PaieCBDate DpDateDebut;
         public PaieCBDate DpDateFin;
 
+        // Messages shown when an OK close is refused, one for each fault the user can correct.
+        private const string MessageDatesAbsentes = "Les dates de début et de fin doivent être saisies.";
+        private const string MessageDateDebutAbsente = "La date de début doit être saisie.";
+        private const string MessageDateFinAbsente = "La date de fin doit être saisie.";
+        private const string MessageDatesInversees = "La date de fin doit être postérieure ou égale à la date de début.";
+
         #endregion
 
         #region Proprietes
 
         /// <summary>
-        /// Both dates are known to be present and ordered only after an OK close, because the
-        /// closing check enforces that.
-        /// </summary>
-        public DateTime DateDebut { get { return DpDateDebut.Value; } }
-        public DateTime DateFin { get { return DpDateFin.Value; } }
+        /// First day of the period, without any time of day the picker may carry. The closing
+        /// check compares this same value, so what it accepts is what callers read.
+        /// Both dates are known to be present and ordered only after an OK close.
+        /// </summary>
+        public DateTime DateDebut
+        {
+            get { return DpDateDebut.Value.Date; }
+        }
+
+        /// <summary>
+        /// Last day of the period, under the same conditions as DateDebut. It may be the same day
+        /// as the start.
+        /// </summary>
+        public DateTime DateFin
+        {
+            get { return DpDateFin.Value.Date; }
+        }
 
         #endregion
 
@@ -101,7 +120,7 @@
         /// Constructeur paramétré
         /// </summary>
         /// <param name="owner"></param>
-        /// <param name="salarie"></param>
+        /// <param name="salarie">Salarié déclaré, ou null ; les dates sont à saisir dans les deux cas</param>
         public MSA_CreationFacteursRisques(PaieForm owner, DeclarationDtsMsaSalarie salarie) : base(PaieFiche.TypeFiche.EnregistrerAnnuler, owner)
         {
             InitializeComponent();
@@ -116,16 +135,59 @@
             if (salarie != null)
             {
                 this.Titre = salarie.Nom + " " + salarie.Prenom;
-                // Clearing both pickers forces the user to enter each date. Without an employee,
-                // the pickers keep the values set by InitializeComponent.
-                DpDateDebut.ValueAsUbiDate = null;
-                DpDateFin.ValueAsUbiDate = null;
-            }
+            }
+
+            // Clearing both pickers forces the user to enter each date, with or without an
+            // employee. Otherwise OK could accept dates that nobody entered.
+            DpDateDebut.ValueAsUbiDate = null;
+            DpDateFin.ValueAsUbiDate = null;
         }
 
         #endregion
 
         #region méthodes
+
+        /// <summary>
+        /// Indique si une date est saisie dans le sélecteur
+        /// </summary>
+        /// <param name="selecteur"></param>
+        private static bool _estSaisie(PaieCBDate selecteur)
+        {
+            return selecteur != null && selecteur.ValueAsUbiDate != null;
+        }
+
+        /// <summary>
+        /// Vérifie la période saisie
+        /// </summary>
+        /// <param name="selecteurEnErreur">Sélecteur à corriger, null si la période est correcte</param>
+        /// <returns>Message d'erreur, null si la période est correcte</returns>
+        private string _verifiePeriode(out PaieCBDate selecteurEnErreur)
+        {
+            bool debutSaisi = _estSaisie(DpDateDebut);
+            bool finSaisie = _estSaisie(DpDateFin);
+
+            if (!debutSaisi)
+            {
+                selecteurEnErreur = DpDateDebut;
+                return finSaisie ? MessageDateDebutAbsente : MessageDatesAbsentes;
+            }
+
+            if (!finSaisie)
+            {
+                selecteurEnErreur = DpDateFin;
+                return MessageDateFinAbsente;
+            }
+
+            // The dates are compared only once both are known to be present.
+            if (DateFin < DateDebut)
+            {
+                selecteurEnErreur = DpDateFin;
+                return MessageDatesInversees;
+            }
+
+            selecteurEnErreur = null;
+            return null;
+        }
 
         /// <summary>
         /// permet de masquer un groupe
@@ -154,34 +216,25 @@
 
         private void MSA_CreationFacteursRisques_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool erreur = false;
-            var  messageErreur = string.Empty;
-
             // Only an OK close is validated. Cancel or any other result closes the form without
             // checks.
             if (DialogResult == DialogResult.OK)
             {
-                // Pas de saisie dans les dates de pénibilités
-                if (DpDateDebut == null || DpDateDebut.ValueAsUbiDate == null ||
-                    DpDateFin == null || DpDateFin.ValueAsUbiDate == null)
-                {
-                    erreur = true;
-                    messageErreur = "Saisie incorrecte.";
-                }
-                else if (DpDateFin.Value.Date < DpDateDebut.Value.Date)
-                {
-                    erreur = true;
-                    messageErreur = "La date de fin doit être postérieure ou égale à la date de début.";
-                }
-
-                if (erreur)
+                PaieCBDate selecteurEnErreur;
+                string messageErreur = _verifiePeriode(out selecteurEnErreur);
+
+                if (messageErreur != null)
                 {
                     // Message d'erreur
                     PaieMessageBoxHelper.PaieMessageBoxErreur(this, messageErreur);
 
                     // Cancelling the close keeps the dialog open with the entered values, so the
-                    // user can correct them.
+                    // user can correct them, starting from the picker at fault.
                     e.Cancel = true;
+                    if (selecteurEnErreur != null)
+                    {
+                        selecteurEnErreur.Focus();
+                    }
                 }
             }
         }
